On the refit screen, what makes one property differ from the next is spread over the row count, the redraw and the effect comparison. Each row also learns which property it shows by counting its way through the list, so if one row object is missing, every later row takes on its neighbour's name, value and effects. We want each property described in one place that both the redraw and the effects rely on, and each row to stay with its own property. With all six rows present, names, values, units, slider ratios, row order and effects must stay exactly as they are.

The screen has six property rows, and two separate loops work on them. One runs after a refit response and decides which rows play an effect, the other fills the rows on a redraw. Both walk PropertiesList with a local nNumber that starts at 1, cast that number to ssTCarInfo.ENUM_TCAR_REFIT_TYPE, and then switch over the result. The row itself is only an ItemMenuTCarRefit in a list, so nothing on it records which property it belongs to.

The knowledge about a single property is therefore scattered. PropertyNum says how many there are. The effect switch says which field of SSRes.TCarLevel to compare. The redraw switch repeats that field for the value and the ratio, and adds the number passed before the value, the prefix and the unit. A seventh property means touching all three places, and forgetting one is silent: each switch ends in an empty default, so the row would simply stay unfilled or never count as improved.

The counting has a fault of its own. nNumber only advances inside the null check, so a list entry whose object is gone does not use up a number. The existing comment presents this as both loops agreeing with each other, which is true, but they agree on the wrong mapping. Agreement between the loops is not the same as a row keeping its property.

An example shows it. Say the second of the six rows has been destroyed. Under the present lines the first row gets 1, the second is skipped, and the third row gets 2. It then reads TCarProperty_2 as its name and takes the value, unit and unlock level of type 2. Every later row moves down by one in the same way, and type 6 is shown nowhere. Under the new lines the third row still holds the entry with value 3, reads TCarProperty_3, and the only loss is the row that really is missing. A failed instantiation in Awake has the same effect today, because the row is then never added to the list.

I want one entry per property, holding the refit type, the display arguments and a way to read its value from a level record. RefitProperty is that entry and RefitProperties is the table of six. The arithmetic that is identical for all of them, the ratio and the comparison of two levels, moves onto the entry as GetRatio and IsValueUp. PropertyRow then pairs an entry with the item built for it, and PropertiesList holds those pairs.

A smaller remedy would be to advance nNumber outside the null check. That cures the shift for destroyed rows, but not for a row that was never added, and it leaves the two switches to be kept in step by hand. Storing only the refit type on each row would cure the shift completely, yet both switches would remain. Since the cause of both troubles is that a row does not know its property, binding the whole description to the row deals with them together.

Row order needs care. Today the object name ends in the creation position, and the grid sorts by name string. If I only created rows in table order and numbered them by position, the table would have to follow the enum values, which is the very kind of hidden rule I want to drop. So the suffix becomes the refit type's value. The present comments say the rows map to types 1 to 6, so the names still run from 1 to 6, and each number still belongs to the same property as before. The table can then be written in any order without moving a row. The old limit of nine rows becomes a limit to single-digit values, and the comment has to say so.

The localization key follows the same number. Today it is built from nNumber, which equals the type's value whenever all rows are alive. Number on the entry returns that value directly, so the keys remain TCarProperty_1 to TCarProperty_6, and the name can no longer drift away from the value beside it.

The ratio has to come out identical. With a minimum of 100, a maximum of 200 and a current value of 150, the present MaxSpeed case computes 50 over 100 and passes 0.5, and GetRatio does the same subtraction and division on floats. When minimum and maximum are equal, both give 0 instead of dividing. A current value of 250 gives 1.5 under both. I deliberately add no clamp, because that would alter what the slider receives.

The effect comparison is equally direct. Every case of the first switch asks whether the new level's field is strictly greater than the old one's, weight included. IsValueUp keeps the strict comparison, so going from 150 to 160 counts as a rise and 150 to 150 does not. The unlock test beside it stays where it is and only takes its type from the row.

One detail concerns the argument before the value in Refresh, which is a literal 0 or 1 in every case today. It is probably a count of decimals, but I do not want to build on that, so the field has the neutral name FormatArg. A literal converts to any numeric parameter type, while a stored variable does not. I hold it as a byte, because a byte widens implicitly to int, uint or float. The declaration of Refresh still has to be checked, but a byte is the choice least likely to clash with it.

For reading the value I use a small delegate declared on the entry and a lambda for each property. Reflection by field name would lose the compiler's check on names such as fAcclerateShow. A subclass per property would be far more code than six one-line accessors. The lambdas capture nothing, so the table can be static and read-only, shared by every instance of the menu, while the rows stay per instance.

Nothing changes for callers. ssTCarInfo calls OnResTCarRefit with the car id, the old level and the new level, and that entry point keeps its signature. The constant, the list and the new types are all private to the class. The comments that describe the counter, the position-based cast and the two switches become false, so the header, the list summary and the naming comment have to be rewritten along with the code.

A test should pin the six rows with their name key, FormatArg, prefix, unit and value field, because a slip while moving these into the table is the likeliest mistake. EnergySpeed deserves special attention, being the only one with a "+" prefix. A second test should destroy one row and check that the others keep their own names and values after both a redraw and a level change. A third should cover the ratio at 0.5, at 1.5 and with a zero span, and a last one should confirm that an unchanged value does not count as a rise.

@@ -5,8 +5,8 @@
  * sets the button state and then fills the rows through RefreshRefitProperties. A click goes from
  * OnReqTCarRefit, through an optional popup, to DoReqTCarRefit and then ssTCarInfo.ReqTCarRefit.
  * The response, OnResTCarRefit, redraws the screen, refreshes the top nav and then plays effects
- * by comparing the old and new level data. Each row is tied to a refit type by casting its 1-based
- * position, so row order must follow the enum values.
+ * by comparing the old and new level data. RefitProperties describes each property once, and every
+ * row keeps the entry it was built for, so the redraw and the effects use the same description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,94 @@
 public class MenuTCarRefit : MenuComponent<MenuTCarRefit>
 {
     /// <summary>
-    /// Number of rows Awake creates. Rows map by position to refit types 1 to 6, the six cases both
-    /// switches handle, so a larger value would add rows that are never filled.
-    /// </summary>
-    const int PropertyNum = 6;
+    /// One refit property: the facts that differ from property to property, plus the arithmetic
+    /// that is the same for all of them.
+    /// </summary>
+    class RefitProperty
+    {
+        public delegate float ShowValueGetter(SSRes.TCarLevel LevelData);
+
+        public readonly ssTCarInfo.ENUM_TCAR_REFIT_TYPE Type;
+        /// <summary>
+        /// Handed to ItemMenuTCarRefit.Refresh as it is, right before the value.
+        /// </summary>
+        public readonly byte FormatArg;
+        public readonly string Prefix;
+        public readonly string Unit;
+        /// <summary>
+        /// Reads the displayed value of this property from a level's data.
+        /// </summary>
+        public readonly ShowValueGetter GetValue;
+
+        public RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE type, byte formatArg, string prefix, string unit, ShowValueGetter getValue)
+        {
+            Type = type;
+            FormatArg = formatArg;
+            Prefix = prefix;
+            Unit = unit;
+            GetValue = getValue;
+        }
+
+        /// <summary>
+        /// Value of the refit type. The row's object name and its localization key both end in it.
+        /// </summary>
+        public int Number
+        {
+            get { return (int)Type; }
+        }
+
+        /// <summary>
+        /// True only when the displayed value grew. An equal value does not count.
+        /// </summary>
+        public bool IsValueUp(SSRes.TCarLevel OldLevelData, SSRes.TCarLevel NewLevelData)
+        {
+            return GetValue(NewLevelData) > GetValue(OldLevelData);
+        }
+
+        /// <summary>
+        /// Slider ratio of (current - min) / (max - min). It is not clamped, so a current value
+        /// above max gives more than 1.
+        /// </summary>
+        public float GetRatio(SSRes.TCarLevel LevelData, SSRes.TCarLevel MinLevelData, SSRes.TCarLevel MaxLevelData)
+        {
+            float Min = GetValue(MinLevelData);
+            float T_up = GetValue(LevelData) - Min;
+            float T_down = GetValue(MaxLevelData) - Min;
+
+            // Example: min 100, max 200 and current 150 give 0.5. A zero span gives 0 instead of
+            // dividing by zero.
+            return T_down != 0 ? (T_up / T_down) : 0;
+        }
+    }
+
+    /// <summary>
+    /// A row on the screen together with the property it was built for.
+    /// </summary>
+    class PropertyRow
+    {
+        public readonly RefitProperty Property;
+        public readonly ItemMenuTCarRefit Item;
+
+        public PropertyRow(RefitProperty property, ItemMenuTCarRefit item)
+        {
+            Property = property;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// Awake creates one row per entry. The order here does not matter, because the rows are sorted
+    /// by refit type.
+    /// </summary>
+    static readonly RefitProperty[] RefitProperties = new RefitProperty[]
+    {
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.MaxSpeed, 0, string.Empty, "km/h", LevelData => LevelData.fMaxSpeedShow),
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Acclerate, 1, string.Empty, "km/s", LevelData => LevelData.fAcclerateShow),
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Weight, 0, string.Empty, "kg", LevelData => LevelData.fWeightShow),
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Gas, 1, string.Empty, "km", LevelData => LevelData.fGasShow),
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.EnergySpeed, 1, "+", "%", LevelData => LevelData.fEnergySpeedShow),
+        new RefitProperty(ssTCarInfo.ENUM_TCAR_REFIT_TYPE.LastTime, 1, string.Empty, "s", LevelData => LevelData.fLastTimeShow),
+    };
 
     public Transform PreviewTrans;
 
@@ -30,11 +114,10 @@
     public UIGrid PropertyGrid;
     public ItemMenuTCarRefit ItemRefitPerfab;
     /// <summary>
-    /// Filled in Awake in creation order. Both loops over it cast a running 1-based counter to a
-    /// refit type. The counter only advances for non-null entries, so both loops map rows to types
-    /// the same way.
-    /// </summary>
-    List<ItemMenuTCarRefit> PropertiesList = new List<ItemMenuTCarRefit>();
+    /// Filled in Awake. Each entry carries its own property, so a row whose item is missing is
+    /// skipped without affecting what the other rows show.
+    /// </summary>
+    List<PropertyRow> PropertiesList = new List<PropertyRow>();
     
     /// <summary>
     /// Target state for OnResBackHome. Because it is static, it is shared by every instance of this
@@ -59,15 +142,16 @@
 
         if (PropertyGrid != null && ItemRefitPerfab != null)
         {
-            for (int i = 0; i < PropertyNum; i ++)
+            foreach (RefitProperty Property in RefitProperties)
             {
                 ItemMenuTCarRefit Instance = Instantiate(ItemRefitPerfab) as ItemMenuTCarRefit;
 
                 if (Instance != null)
                 {
-                    // The suffix 1 to 6 makes the grid's name-string sort match creation order.
-                    // String and numeric order agree only while there are at most nine rows.
-                    Instance.name = "ItemMenuTCarRefit(Clone)" + (i + 1);
+                    // The suffix is the refit type's value, so the grid's name-string sort puts the
+                    // rows in refit type order. String and numeric order agree only while every
+                    // value is a single digit.
+                    Instance.name = "ItemMenuTCarRefit(Clone)" + Property.Number;
                     // After parenting, scale, position and rotation are reset so each row takes
                     // its layout from the grid and not from the prefab's transform.
                     Instance.transform.parent = PropertyGrid.transform;
@@ -75,7 +159,7 @@
                     Instance.transform.localPosition = Vector3.zero;
                     Instance.transform.localRotation = Quaternion.identity;
 
-                    PropertiesList.Add(Instance);
+                    PropertiesList.Add(new PropertyRow(Property, Instance));
                 }
             }
 
@@ -122,49 +206,21 @@
 
         if (oldLevelData != null && newLevelData != null)
         {
-            // Starts at 1 because the rows map to refit types from value 1 upward.
-            int nNumber = 1;
-
-            foreach (ItemMenuTCarRefit Item in PropertiesList)
-            {
+            foreach (PropertyRow Row in PropertiesList)
+            {
+                ItemMenuTCarRefit Item = Row.Item;
+
                 if (Item != null)
                 {
-                    ssTCarInfo.ENUM_TCAR_REFIT_TYPE Type = (ssTCarInfo.ENUM_TCAR_REFIT_TYPE)nNumber;
-                    uint unlockLevel = ssPlayerProfile.Instance.GetTCarSkillUnLockLevel(carID, Type);
+                    uint unlockLevel = ssPlayerProfile.Instance.GetTCarSkillUnLockLevel(carID, Row.Property.Type);
 
                     // Example: with unlockLevel 5, going from 4 to 5 gives isNewUnlock true, while
                     // going from 5 to 6 gives false because the row was already unlocked.
                     bool oldUnlock = oldLevel >= unlockLevel;
                     bool newUnlock = newLevel >= unlockLevel;
                     bool isNewUnlock = !oldUnlock && newUnlock;
-                    bool isValueUp = false;
+                    bool isValueUp = Row.Property.IsValueUp(oldLevelData, newLevelData);
                     
-                    switch (Type)
-                    {
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.MaxSpeed:
-                            isValueUp = newLevelData.fMaxSpeedShow > oldLevelData.fMaxSpeedShow;
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Acclerate:
-                            isValueUp = newLevelData.fAcclerateShow > oldLevelData.fAcclerateShow;
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Weight:
-                            isValueUp = newLevelData.fWeightShow > oldLevelData.fWeightShow;
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Gas:
-                            isValueUp = newLevelData.fGasShow > oldLevelData.fGasShow;
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.EnergySpeed:
-                            isValueUp = newLevelData.fEnergySpeedShow > oldLevelData.fEnergySpeedShow;
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.LastTime:
-                            isValueUp = newLevelData.fLastTimeShow > oldLevelData.fLastTimeShow;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    nNumber ++;
-
                     if (isNewUnlock)
                     {
                         Item.PlayUnlockEffect();
@@ -339,82 +395,23 @@
 
         if (LevelData != null && MinLevelData != null && MaxLevelData != null)
         {
-            int nNumber = 1;
-
-            foreach (ItemMenuTCarRefit ref_item in PropertiesList)
-            {
+            foreach (PropertyRow Row in PropertiesList)
+            {
+                RefitProperty Property = Row.Property;
+                ItemMenuTCarRefit ref_item = Row.Item;
+
                 if (ref_item != null)
                 {
-                    // Localization keys run TCarProperty_1 to TCarProperty_6, following the same
-                    // counter as the refit type.
-                    string PropName = Localization.instance.Get("TCarProperty_" + nNumber);
-                    ssTCarInfo.ENUM_TCAR_REFIT_TYPE Type = (ssTCarInfo.ENUM_TCAR_REFIT_TYPE)nNumber;
-                    uint unlockLevel = ssPlayerProfile.Instance.GetTCarSkillUnLockLevel(LevelData.dwCarID, Type);
+                    // Localization keys run TCarProperty_1 to TCarProperty_6, numbered by the value
+                    // of the refit type.
+                    string PropName = Localization.instance.Get("TCarProperty_" + Property.Number);
+                    uint unlockLevel = ssPlayerProfile.Instance.GetTCarSkillUnLockLevel(LevelData.dwCarID, Property.Type);
                     bool isUnlock = LevelData.bLevel >= unlockLevel;
 
-                    switch (Type)
-                    {
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.MaxSpeed:
-                            {
-                                float MaxSpeed = LevelData.fMaxSpeedShow;
-                                float T_up = MaxSpeed - MinLevelData.fMaxSpeedShow;
-                                float T_down = MaxLevelData.fMaxSpeedShow - MinLevelData.fMaxSpeedShow;
-                                // Example: min 100, max 200 and current 150 give 0.5. A zero span
-                                // gives 0 instead of dividing by zero.
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 0, MaxSpeed, string.Empty, "km/h", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Acclerate:
-                            {
-                                float Acceleration = LevelData.fAcclerateShow;
-                                float T_up = Acceleration - MinLevelData.fAcclerateShow;
-                                float T_down = MaxLevelData.fAcclerateShow - MinLevelData.fAcclerateShow;
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 1, Acceleration, string.Empty, "km/s", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Weight:
-                            {
-                                float Weight = LevelData.fWeightShow;
-                                float T_up = Weight - MinLevelData.fWeightShow;
-                                float T_down = MaxLevelData.fWeightShow - MinLevelData.fWeightShow;
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 0, Weight, string.Empty, "kg", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.Gas:
-                            {
-                                float Gas = LevelData.fGasShow;
-                                float T_up = Gas - MinLevelData.fGasShow;
-                                float T_down = MaxLevelData.fGasShow - MinLevelData.fGasShow;
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 1, Gas, string.Empty, "km", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.EnergySpeed:
-                            {
-                                float EnergySpeed = LevelData.fEnergySpeedShow;
-                                float T_up = EnergySpeed - MinLevelData.fEnergySpeedShow;
-                                float T_down = MaxLevelData.fEnergySpeedShow - MinLevelData.fEnergySpeedShow;
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 1, EnergySpeed, "+", "%", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        case ssTCarInfo.ENUM_TCAR_REFIT_TYPE.LastTime:
-                            {
-                                float LastTime = LevelData.fLastTimeShow;
-                                float T_up = LastTime - MinLevelData.fLastTimeShow;
-                                float T_down = MaxLevelData.fLastTimeShow - MinLevelData.fLastTimeShow;
-                                float Ratio = T_down != 0 ? (T_up / T_down) : 0;
-                                ref_item.Refresh(Type, isUnlock, PropName, 1, LastTime, string.Empty, "s", Ratio, bLerpSlider, bPreView);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    nNumber++;
+                    float Value = Property.GetValue(LevelData);
+                    float Ratio = Property.GetRatio(LevelData, MinLevelData, MaxLevelData);
+
+                    ref_item.Refresh(Property.Type, isUnlock, PropName, Property.FormatArg, Value, Property.Prefix, Property.Unit, Ratio, bLerpSlider, bPreView);
                 }
 
             }
